The skin panel has no idea which of its two tabs is showing. Every time it opens it jumps back to the gun skins, even if the player was just browsing scenes. Neither tab button looks selected. Other code cannot open the panel straight on the scene tab. Nothing can redraw the open tab after a skin is unlocked or put in use while the panel stays up.

The panel should keep track of its open tab and tint that tab's button. Returning to the last tab on reopen should be an inspector option, off by default. Callers should be able to open the panel on a chosen tab and ask it to redraw the current one.

Today the panel has two tab handlers, paoSkinBtnClick and scenceSkinBtnClick. Each hides every cell under Grids and then fills one cell per dictionary entry. Nothing records which handler ran last. OnEnable calls paoSkinBtnClick unconditionally, so reopening always lands on the gun skins. OpenSkinPanel only sets the object active. The buttons themselves are never touched after Start wires up their listeners, so the player gets no cue about which list is on screen.

The missing piece is a single piece of state: the open tab. Everything the task asks for follows from having it. Reopening can consult it. The buttons can be tinted from it. A redraw can dispatch on it. Opening on a chosen tab is just a matter of setting it before OnEnable runs.

I don't need a new type for this. SkinType already exists with GunSkin and scenceSkin, and the handlers already assign those values to SkinItemCol.skinType. So a private SkinType field, currentTab, starting at GunSkin, is the natural record.

Each handler sets currentTab and calls a small method that tints both buttons, right after it hides the cells and before it fills them. Putting the assignment inside the handlers, not in the click listeners, matters for two reasons. First, OnEnable and the new redraw also go through the handlers, so currentTab can never disagree with what Grids shows. Second, Start's listener wiring stays exactly as it is.

For the highlight I considered toggling interactable on the active button. That is the obvious Unity idiom, but it changes what a click on the current tab does, and tests that click a tab button could start failing silently. Tinting is safer. I set Button.targetGraphic.color from two public colours, selectedTabColor and normalTabColor, so the scene file can tune them. The helper returns early when the button or its targetGraphic is null. That way a button built without an Image does not throw from inside OnEnable.

With a ColorTint transition, Unity multiplies the tint on top of this base colour, so the pressed and hover feedback keeps working. selectedTabColor defaults to white, which is the usual Image default, so the active button looks as it does now. The inactive one is greyed, and that visible difference is the point of the task.

Reopening on the last tab must not become the default behaviour. The scene setup and the tests rely on the panel coming up on the gun tab. So I add a public bool, rememberLastTab, defaulting to false. OnEnable resets currentTab to GunSkin unless the option is set, then calls a public RefreshSkinPanel. That method runs scenceSkinBtnClick when currentTab is scenceSkin and paoSkinBtnClick otherwise.

With the option off this is exactly today's behaviour: currentTab is forced to GunSkin, and paoSkinBtnClick runs. For example, say the player opens the panel, clicks the scene tab and closes the panel. Today reopening shows the gun list. With the new lines and rememberLastTab false it still shows the gun list. With rememberLastTab true, currentTab is still scenceSkin when OnEnable fires, so the scene list comes back and the scene button carries selectedTabColor.

RefreshSkinPanel is also the redraw hook. After something flips a value in GunSkinDic or changes defaultGunSkin while the panel is open, calling it re-runs the handler for the tab on screen. The lock overlays, fill amounts and in-use markers then pick up the new data without changing tab. Because it reuses the handlers, it inherits their assumptions unchanged: the cell pool built in Awake is large enough, and the name and unlock arrays follow dictionary order.

Opening on a chosen tab needs care because of how OnEnable works. If I only set currentTab and then called SetActive(true), OnEnable would reset it to GunSkin whenever rememberLastTab is false. So I add an overload, OpenSkinPanel(SkinType tab). It stores the tab and, when the panel is not active in the hierarchy, raises a private flag, openOnRequestedTab, and activates the object. OnEnable keeps currentTab when either the option or the flag is set, then clears the flag. When the panel is already active in the hierarchy, SetActive(true) would not fire OnEnable at all. In that branch the overload calls RefreshSkinPanel directly and never raises the flag, so the flag cannot leak into a later, unrelated open.

One edge case is worth checking. The object may be active itself while a parent is inactive. Then activeInHierarchy is false, so the flag is raised and SetActive(true) does nothing. OnEnable runs later, when the parent becomes active, and still honours the requested tab. That is the right outcome.

The parameterless OpenSkinPanel stays untouched. MainPanel hands it to skinBtn.onClick.AddListener as a method group, and conversion to a parameterless UnityAction picks the parameterless overload, so that line compiles and behaves as before. Nothing else callers rely on changes. Grids, the three button fields and SkinItem keep their names. The scene tab button still fills the same cells. The cell count made in Awake, which a test pins at five, is untouched.

The header comment says OnEnable always opens on the gun tab. That becomes false with the option and the new overload, so I rewrite that sentence. It should describe the tracked tab, the default, the option, the tinting and the redraw. The new fields and methods get short comments in the file's mixed style.

A test should check four things. Closing and reopening after clicking the scene tab still shows the gun tab by default. With rememberLastTab set it shows the scene tab instead, with only as many cells active as ScenceSkinDic has entries. OpenSkinPanel(SkinType.scenceSkin) on a closed panel comes up on scenes even with the option off. And after any of these, the active button's targetGraphic carries selectedTabColor while the other carries normalTabColor.

@@ -4,7 +4,9 @@
  * handler hides every cell, then walks its dictionary in enumeration order and fills one cell per
  * entry with icon, name, SkinItemCol data, lock progress and an in-use marker. The position in the
  * dictionary indexes the matching name and unlock arrays and is compared with the default skin
- * index, so those arrays must follow the dictionary's order. OnEnable always opens on the gun tab.
+ * index, so those arrays must follow the dictionary's order. The panel tracks which tab is shown
+ * and tints that tab's button. OnEnable opens on the gun tab unless rememberLastTab is set or the
+ * panel was opened through OpenSkinPanel(SkinType); RefreshSkinPanel redraws the tab on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,16 @@
     public Button scenceSkinBtn;
     public GameObject SkinItem;
     public Transform Grids;
+    // Reopen on the tab that was showing when the panel closed (off: always the gun tab).
+    public bool rememberLastTab = false;
+    // Button colours for the open tab and for the other tab.
+    public Color selectedTabColor = Color.white;
+    public Color normalTabColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+    //当前显示的页签
+    SkinType currentTab = SkinType.GunSkin;
+    // Set by OpenSkinPanel(SkinType) so OnEnable keeps the requested tab.
+    bool openOnRequestedTab = false;
 
     void Awake()
     {
@@ -38,7 +50,12 @@
 
     private void OnEnable()
     {        
-        paoSkinBtnClick();
+        if (!rememberLastTab && !openOnRequestedTab)
+        {
+            currentTab = SkinType.GunSkin;
+        }
+        openOnRequestedTab = false;
+        RefreshSkinPanel();
     }
 
     void Start () {
@@ -59,6 +76,9 @@
         {
             t.gameObject.SetActive(false);
         }
+        //记录当前页签并高亮按钮
+        currentTab = SkinType.GunSkin;
+        MarkSelectedTab();
         //给显示出来的子物体赋值
         int GrunIndex = 0;
         foreach (KeyValuePair<string,bool> item in DataManager.GetInstance().GameData.GunSkinDic)
@@ -112,6 +132,10 @@
             t.gameObject.SetActive(false);
         }
 
+        //记录当前页签并高亮按钮
+        currentTab = SkinType.scenceSkin;
+        MarkSelectedTab();
+
         int sceneIndex = 0;
         foreach (KeyValuePair<string, bool> item in DataManager.GetInstance().GameData.ScenceSkinDic)
         {
@@ -174,4 +198,48 @@
     {
         this.gameObject.SetActive(true);
     }
+
+    // Opens the panel directly on the given tab, or switches to it if the panel is already showing.
+    public void OpenSkinPanel(SkinType tab)
+    {
+        currentTab = tab;
+        if (this.gameObject.activeInHierarchy)
+        {
+            RefreshSkinPanel();
+        }
+        else
+        {
+            openOnRequestedTab = true;
+            this.gameObject.SetActive(true);
+        }
+    }
+
+    // Redraws whichever tab is open, e.g. after a skin is unlocked or put in use while
+    // the panel stays visible.
+    public void RefreshSkinPanel()
+    {
+        if (currentTab == SkinType.scenceSkin)
+        {
+            scenceSkinBtnClick();
+        }
+        else
+        {
+            paoSkinBtnClick();
+        }
+    }
+
+    void MarkSelectedTab()
+    {
+        SetTabColor(paoSkinBtn, currentTab == SkinType.GunSkin);
+        SetTabColor(scenceSkinBtn, currentTab == SkinType.scenceSkin);
+    }
+
+    void SetTabColor(Button btn, bool selected)
+    {
+        if (btn == null || btn.targetGraphic == null)
+        {
+            return;
+        }
+        btn.targetGraphic.color = selected ? selectedTabColor : normalTabColor;
+    }
 }
